PrettyDate only really handles the past month. A date a day or more ahead, or 31 or more days back, comes back as null. A date a few hours ahead is reported as "just now". Exactly one week back reads "1 weeks ago". Screens that show upcoming or older items have to special-case all of this.

PrettyDate should describe any real local time in both directions, for example "in 3 hours", "tomorrow", "in 2 weeks", "1 month ago" or "2 years ago", with correct singular and plural wording. The failed-parse date from ToDateTime should still give null.

PrettyDate subtracts the date from DateTime.Now and truncates the span into two values: dayDiff from TotalDays and secDiff from TotalSeconds. The first guard returns null whenever dayDiff is below zero or at least 31. So anything a full day or more in the future, and anything a month or more in the past, has no text at all. The comment on that guard says as much: callers must handle a null result.

The guard also has a hole the comment does not mention. The casts truncate toward zero. A date twelve thousand six hundred seconds ahead therefore gives dayDiff 0 rather than -1, and it slips past the guard. secDiff is then -12600, which is less than 60, so the same-day block returns "just now" for something three and a half hours away. Every future time under a day collapses to "just now". That is wrong for reminders, appointments, expiries or any other upcoming item.

The third weakness is wording. The week branch formats Math.Ceiling(dayDiff / 7) into "{0} weeks ago". When dayDiff is exactly 7 that prints "1 weeks ago", which the existing comment admits. The minute and hour branches avoid the same problem only through separate hard-coded "1 minute ago" and "1 hour ago" branches. The day branch never hits a count of 1 because "yesterday" catches it first.

I want one code path that works out direction and size separately and then phrases the result. The plan is to note whether the span is negative, negate it if so, and run the existing thresholds on the size of the gap. A small private helper, DescribeGap, then takes a count, a singular unit and the direction. It produces "3 days ago" or "in 3 days", and it drops the plural s when the count is 1. That one helper replaces the special cases for one minute and one hour: integer division of secDiff by 60 or 3600 already yields 1 for those ranges, and the helper prints the singular. It also fixes "1 weeks ago" without a fourth special case.

The other route the code suggests is to copy the whole same-day ladder into a mirror branch for the future, with "in" in place of "ago". That would double the thresholds and invite the two halves to drift apart. Working with the magnitude keeps one set of boundaries. The only asymmetric words left are "yesterday" and "tomorrow", which a ternary on isFuture handles. "just now" stays shared, so a clock that is a few seconds out in either direction still reads "just now". That is what the 60-second check already does for tiny future offsets today.

The existing output for recent past dates must not move, apart from the "1 weeks" fix. Under a minute is still "just now". From 60 to 119 seconds, secDiff / 60 is 1, giving "1 minute ago" as before. Up to 3599 seconds the floor of secDiff / 60 equals integer division for non-negative values, so 3000 seconds is still "50 minutes ago". The old code formatted a double from Math.Floor. A whole double like 50 formats as "50", the same as the int, so the text is identical. Hours behave the same way: 5400 seconds gives "1 hour ago" and 18000 gives "5 hours ago". "yesterday" still covers dayDiff 1, and days 2 to 6 still read "N days ago". Weeks keep the ceiling rounding, so 10 days is still "2 weeks ago" and 29 days "5 weeks ago". Only the day-7 case changes to "1 week ago".

Beyond 30 days I need two more bands. For months I count whole 30-day blocks while dayDiff is below 365, so 31 to 59 days is "1 month ago" and 200 days is "6 months ago". Plain division gives 12 for 360 to 364 days, which would read oddly right before the switch to years, so I cap the count at 11. From 365 days on I count whole 365-day blocks: 400 days is "1 year ago" and 800 days "2 years ago". The same bands apply ahead, so 45 days out is "in 1 month". Calendar-exact months would need date arithmetic rather than a span, and that precision is more than relative text needs.

The default that used to return null is now unreachable for ordinary dates. One case still needs care. ToDateTime and ToNDateTime hand back new DateTime(), which is DateTime.MinValue, when a parse fails. PrettyDate on that value currently yields null because dayDiff is far above 31. Under the new bands it would say something like two thousand years ago, which is plainly a parse failure shown as a fact. So the first step of the method returns null for DateTime.MinValue. A missing or broken date then keeps reporting as null, and the comment beside ToDateTime's failed-parse line will say so. That makes null mean "no date" rather than "out of range".

Extreme values need checking. Now minus MinValue is a little over two millennia of ticks. That fits easily in a TimeSpan, and dayDiff stays far below int range, so the year division is safe. For very old dates the cast of TotalSeconds to int overflows in an unchecked context. But secDiff is read only inside the dayDiff == 0 block, where TotalSeconds is under 86400, so the garbage value never matters. A date near DateTime.MaxValue gives a negative span of about eight thousand years. Negate on that is well inside TimeSpan range, so it cannot throw.

Some visible results change for callers. Future times a day or more away, and past times 31 days or more back, now get text instead of null. Future times under a day get "in N minutes" or "in N hours" instead of "just now". Seven days back reads "1 week ago". Nothing else in the file depends on PrettyDate. Any screen that treated null as "hide the label" will start showing a label, which is what the task asks for. The file header line and the method's own description both claim past-only behaviour, so they need rewording. The comment on the removed guard goes away with it.

As an example with the present lines, a date 12600 seconds ahead gives "just now", a date 45 days back gives null, and a date exactly 7 days and a few hours back gives "1 weeks ago". With the new lines the same three inputs give "in 3 hours", "1 month ago" and "1 week ago". DateTime.MinValue gives null before and after.

A test should fix the band edges in both directions. It should check "just now" for 30 seconds either side. It should check 90 seconds back as "1 minute ago" and 90 seconds ahead as "in 1 minute". It should check 1 day 6 hours back as "yesterday" and ahead as "tomorrow". It should check 7 days as singular "1 week", 30 days as "5 weeks ago", 31 days as "1 month ago", and 364 days as "11 months ago". It should also check 365 days as "1 year ago", 800 days as "2 years ago", and DateTime.MinValue as null. Tests should build the inputs from DateTime.Now with a margin of a few seconds inside each band, because the method reads the clock again itself.

The numbered step comments inside the method shift to match the new flow: the MinValue check, the direction and gap, the whole days and seconds, the same-day block, whole days either side, then the month and year tail. The helper sits directly after PrettyDate as a private static method, so it does not show up as an extension on int or string. Its name does not matter outside the class.

@@ -2,8 +2,9 @@
  * Extension methods that copy Firebase sign-in and token-refresh results into the shared Settings
  * store, and lenient helpers that turn null, blank or unparseable input into defaults instead of
  * throwing. Most conversion helpers first ask IsNotNull, so a whitespace-only string typed as
- * string is treated like null in every helper built on it. PrettyDate renders a past local time as
- * relative text, and the ForEach overloads run an action over each element of a sequence.
+ * string is treated like null in every helper built on it. PrettyDate renders a local time, past
+ * or future, as relative text such as "3 days ago" or "in 2 weeks", and the ForEach overloads run
+ * an action over each element of a sequence.
  */
 using System;
 using Firebase.Xamarin.Auth;
@@ -185,7 +186,8 @@
             var result = new DateTime();
             if (obj.IsNotNull())
             {
-                // A failed parse yields new DateTime(), which is DateTime.MinValue.
+                // A failed parse yields new DateTime(), which is DateTime.MinValue; PrettyDate
+                // reports that value as null.
                 result = (DateTime.TryParse(obj.ToString(), out result)) ? result : new DateTime();
                 return result;
             }
@@ -281,32 +283,35 @@
                 return null;
         }
 
-        //Converts date to form '5 mins ago', '2 hours ago and '3 days ago'
+        //Converts date to form '5 mins ago', '2 hours ago', '3 days ago', 'in 2 weeks' or
+        //'1 year ago'
         public static string PrettyDate(this DateTime d)
         {
             // 1.
-            // Get time span elapsed since the date.
+            // DateTime.MinValue is what ToDateTime gives for a failed parse, so it means
+            // "no date" rather than a real moment and still comes back as null.
+            if (d == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // 2.
+            // Get time span between now and the date; a negative span means the date lies
+            // ahead, so note the direction and work with the size of the gap.
             TimeSpan s = DateTime.Now.Subtract(d);
-
-            // 2.
-            // Get total number of days elapsed.
+            bool isFuture = s < TimeSpan.Zero;
+            if (isFuture)
+            {
+                s = s.Negate();
+            }
+
+            // 3.
+            // Get total number of whole days and seconds in the gap.
             int dayDiff = (int)s.TotalDays;
-
-            // 3.
-            // Get total number of seconds elapsed.
             int secDiff = (int)s.TotalSeconds;
 
             // 4.
-            // Don't allow out of range values.
-            if (dayDiff < 0 || dayDiff >= 31)
-            {
-                // Future times give a negative span and times 31 or more whole days back give
-                // null, so callers must handle a null result.
-                return null;
-            }
-
-            // 5.
-            // Handle same-day times.
+            // Handle gaps of less than a day, either side of now.
             if (dayDiff == 0)
             {
                 // A.
@@ -316,57 +321,59 @@
                     return "just now";
                 }
                 // B.
-                // Less than 2 minutes ago.
-                if (secDiff < 120)
+                // Less than one hour: whole minutes, so 90 seconds gives "1 minute ago" and
+                // 3000 seconds floors to 50, giving "50 minutes ago" or "in 50 minutes".
+                if (secDiff < 3600)
                 {
-                    return "1 minute ago";
+                    return DescribeGap(secDiff / 60, "minute", isFuture);
                 }
                 // C.
-                // Less than one hour ago.
-                if (secDiff < 3600)
-                {
-                    // 3000 seconds floors to 50, giving "50 minutes ago".
-                    return string.Format("{0} minutes ago",
-                        Math.Floor((double)secDiff / 60));
-                }
-                // D.
-                // Less than 2 hours ago.
-                if (secDiff < 7200)
-                {
-                    return "1 hour ago";
-                }
-                // E.
-                // Less than one day ago.
+                // Less than one day: whole hours, so 5400 seconds gives "1 hour ago" and
+                // 18000 seconds gives "5 hours ago"; every span under a full day returns inside
+                // this same-day block.
                 if (secDiff < 86400)
                 {
-                    // 5 hours is 18000 seconds, giving "5 hours ago"; every span under a full day
-                    // returns inside this same-day block.
-                    return string.Format("{0} hours ago",
-                        Math.Floor((double)secDiff / 3600));
+                    return DescribeGap(secDiff / 3600, "hour", isFuture);
                 }
             }
+            // 5.
+            // Handle whole days either side of today.
+            if (dayDiff == 1)
+            {
+                // Days are truncated, so 30 hours gives dayDiff 1 and prints "yesterday", or
+                // "tomorrow" when the date lies ahead.
+                return isFuture ? "tomorrow" : "yesterday";
+            }
+            if (dayDiff < 7)
+            {
+                return DescribeGap(dayDiff, "day", isFuture);
+            }
+            if (dayDiff < 31)
+            {
+                // Weeks round up, so 10 days gives ceil(10 / 7) = 2 and prints "2 weeks ago";
+                // exactly 7 days prints "1 week ago".
+                return DescribeGap((int)Math.Ceiling((double)dayDiff / 7), "week", isFuture);
+            }
+            if (dayDiff < 365)
+            {
+                // Months count whole 30-day blocks, capped at 11 so the span never reads as
+                // "12 months"; 45 days gives "1 month ago" and 200 days "6 months ago".
+                return DescribeGap(Math.Min(dayDiff / 30, 11), "month", isFuture);
+            }
+
             // 6.
-            // Handle previous days.
-            if (dayDiff == 1)
-            {
-                // Days are truncated, so 30 hours gives dayDiff 1 and prints "yesterday".
-                return "yesterday";
-            }
-            if (dayDiff < 7)
-            {
-                return string.Format("{0} days ago",
-                dayDiff);
-            }
-            if (dayDiff < 31)
-            {
-                // Weeks round up, so 10 days gives ceil(10 / 7) = 2 and prints "2 weeks ago";
-                // exactly 7 days prints "1 weeks ago".
-                return string.Format("{0} weeks ago",
-                Math.Ceiling((double)dayDiff / 7));
-            }
-
-            // Default return value.
-            return null;
+            // A year or more: whole 365-day blocks, so 800 days gives "2 years ago".
+            return DescribeGap(dayDiff / 365, "year", isFuture);
+        }
+
+        //Builds "1 week ago", "3 days ago", "in 1 hour" or "in 5 minutes" from a count and a
+        //singular unit name, adding the plural s for every count other than 1
+        private static string DescribeGap(int count, string unit, bool isFuture)
+        {
+            string amount = string.Format("{0} {1}{2}", count, unit,
+                count == 1 ? string.Empty : "s");
+
+            return isFuture ? "in " + amount : amount + " ago";
         }
 
         public static bool ToBool<T>(this T obj)
